In the import view, the combined texts of an element (TextFDOld, TextFDNew, TextROld, TextRNew, TextAny, OldTime, LocalTime, ImportTime and Tooltip) go stale. They are built from the element's names, categories, types, ids and versions, but when one of those values changes, only that value is announced. A view bound to a combined text keeps showing the old one until something else makes it read again. Bound views should be told about every combined text that a changed value feeds into. Notifications for the values themselves, and the silence on setting an equal value, should stay as they are.

OnPropertyChanged raises PropertyChanged exactly once, with the name it is given, and does nothing more. The TypeFDOld setter shows the consequence: it returns early for an equal value, otherwise stores the new one and announces "TypeFDOld". Its own comment admits that TextFDOld, TextAny, OldTime and Tooltip are not announced, and the class summary tells the view to re-read the computed texts itself. A WPF-style binding does not do that; it reads again when it hears the name it is bound to. So this is a gap in the class, even though the comments present it as a rule.

It matters because these elements are filled in step by step. The import view model assigns parts such as TypeFDOld, NameRNew and Id to an element one at a time, and it also updates elements that already exist. If a row or a tooltip is bound before the last part arrives, it probably keeps whatever text it read first. The individual fields would be right while the readable text beside them is wrong, which is a poor basis for choosing a version in a merge.

The obvious repair is to add the extra calls to each setter. There are many setters, though, and most would need three or four more lines repeating the same names, so the next derived text would easily be missed in one of them. I prefer to keep the dependencies in one place: a switch from the changed property to the texts built from it, consulted by OnPropertyChanged after the property itself is announced. The setters then stay as they are. Another option is a single notification with an empty name, meaning that everything has changed, but it would refresh unrelated bindings and hand any handler that compares names a value it does not expect.

The mapping has to follow what each text really uses. The external base parts feed TextFDOld, TextAny, OldTime and Tooltip, while the external current parts feed TextFDNew, TextAny, ImportTime and Tooltip. The Revit names and categories follow the same pattern with OldTime and LocalTime. Id is the widest, because both Revit texts contain it. Guid reaches only Tooltip, and each version object reaches its own time text plus Tooltip. TypeROld and TypeRNew feed no combined text, so they fall to the default and announce only themselves.

Take an element whose TypeFDOld is "" and set it to "Beam". At present a handler receives one name, TypeFDOld. With the new lines it receives TypeFDOld, TextFDOld, TextAny, OldTime and Tooltip, in that order. Setting "Beam" again still returns at the comparison and raises nothing. Setting Id from "" to "1234" gives only Id today; afterwards Id is followed by TextROld, TextRNew, TextAny, OldTime, LocalTime and Tooltip.

The dependent names go through OnPropertyChanged again, so an override in a subclass sees them too. That cannot loop, because none of the combined texts appears as a case in the switch, and each one gets an empty array back. The changed property is announced first and its texts after it, by which time the setter has stored the field, so a handler that reads the text at once gets the new value. A text may be announced although its value happens to be the same, for instance while another part is still empty. That costs one extra read, and avoiding it would mean remembering earlier texts.

The visible difference for callers is more PropertyChanged events per change. A handler that picks out names it knows should ignore the rest, but any handler that acts on every event still has to be checked. One limit remains: a version object whose LastChange is altered in place does not pass through a setter here, so that alteration alone does not announce the time texts.

A test should attach a handler that records names, set one property from each group, and compare the full ordered list. It should also pin that an equal value records nothing, that TypeROld records only itself, and that TextAny read inside the handler already reflects the new part. The comments that describe the texts as silent become false and need rewording in the same step.

@@ -6,7 +6,7 @@
  * base to set the event labels, Conflict and Changed, and then picks a default SelectedVersion.
  * Setting SelectedVersion reruns the restorability check that drives Active, and WillExist reads
  * the selection to decide whether the element survives the merge. Derived texts such as TextAny,
- * OldTime and Tooltip are computed on each read and raise no notification of their own.
+ * OldTime and Tooltip are computed on each read and are announced after any property they use.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Implements INotifyPropertyChanged so a bound view can follow every stored field; the
-    /// computed text properties are not announced and must be re-read by the view.
+    /// computed text properties are announced whenever a property they are built from changes.
     /// </summary>
     public class UpdateElement : INotifyPropertyChanged
     {
@@ -149,6 +149,48 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+            // The computed texts have no setter, so they are announced here. They have no
+            // dependents themselves, which ends the recursion after one level.
+            foreach (string dependentText in GetDependentTexts(propertyName))
+                this.OnPropertyChanged(dependentText);
+        }
+
+        /// <summary>
+        /// Names the computed texts built from the given property. A computed text that starts to
+        /// use another property must be added to that property's case.
+        /// </summary>
+        private static string[] GetDependentTexts(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "TypeFDOld":
+                case "NameFDOld":
+                case "CategoryFDOld":
+                    return new string[] { "TextFDOld", "TextAny", "OldTime", "Tooltip" };
+                case "TypeFDNew":
+                case "NameFDNew":
+                case "CategoryFDNew":
+                    return new string[] { "TextFDNew", "TextAny", "ImportTime", "Tooltip" };
+                case "NameROld":
+                case "CategoryROld":
+                    return new string[] { "TextROld", "TextAny", "OldTime", "Tooltip" };
+                case "NameRNew":
+                case "CategoryRNew":
+                    return new string[] { "TextRNew", "TextAny", "LocalTime", "Tooltip" };
+                case "Id":
+                    return new string[] { "TextROld", "TextRNew", "TextAny", "OldTime", "LocalTime", "Tooltip" };
+                case "Guid":
+                    return new string[] { "Tooltip" };
+                case "VersionOld":
+                    return new string[] { "OldTime", "Tooltip" };
+                case "VersionLocal":
+                    return new string[] { "LocalTime", "Tooltip" };
+                case "VersionImport":
+                    return new string[] { "ImportTime", "Tooltip" };
+                default:
+                    return new string[0];
+            }
         }
 
         /// <summary>
@@ -256,8 +298,8 @@
             get { return typeFDOld; }
             set 
             {
-                // Setting one part does not notify TextFDOld, TextAny, OldTime or Tooltip, so
-                // views bound to those texts are not told of the change.
+                // Setting one part also notifies TextFDOld, TextAny, OldTime and Tooltip through
+                // OnPropertyChanged, so views bound to those texts read them again.
                 if (value == typeFDOld) return;
                 typeFDOld = value;
                 this.OnPropertyChanged("TypeFDOld");
